When a side has V2 exterior references but its opening dimension cannot be rebuilt on them, the handoff logs a failure reason and gives up, so that side keeps its old terminals. Such a side should still get the physical bounding-box alignment as a second chance. The existing failure reasons must stay in the log, followed by a sign that the fallback was attempted.

The V2 route has three ways to stop before anything in the model changes. The first is an unresolved dimension line or terminal reference, logged as openingLineOrV2TerminalUnresolved. The second is an exception from NewDimension, logged as NewDimensionFailed with its message. The third is a null result, logged as NewDimensionNull. Each one returns straight after logging. The side keeps its existing opening dimension, with its ends wherever they were, even though ApplyPhysicalFallbackOpeningTerminalsAuto exists to align an opening dimension without V2 references.

All three exits are safe points to hand over. The old dimension is deleted only after the null check, so openingDim is still a live element, and the interior references, ids and keys captured from it still describe it. I can therefore pass the fallback the same state it would get if no V2 dimension had been usable. I considered retrying with the V2 wall chain references first, but that means picking terminals again and looping over the creation step. It also would not help when the dimension line itself is missing. The fallback probably works from the existing markers and wall geometry, so it does not depend on what just failed; how it copes with a side whose line is unresolved still has to be checked.

For the creation step I want one failure path instead of two copies of a long call. The catch block records the reason and message, and the null check that follows handles both outcomes. The reason starts as NewDimensionNull and becomes NewDimensionFailed only when an exception is caught, so the failureReason and message lines keep their text and order. A second handoff header with PhysicalFallback as the source then follows, plus a note line, so the log shows both the failed attempt and what took over. The successful path behaves as it does now.

Take a side whose last opening reference is at 10.0 ft while the V2 end terminal is at 10.5 ft, and suppose NewDimension throws with the message "bad reference". Today the log gets failureReason=NewDimensionFailed and message=bad reference, the method returns, and the end stays at 10.0 ft. With the change the same two lines appear, then the PhysicalFallback header and the note, and the fallback receives the untouched dimension with openingMaxSta at 10.0. If NewDimension returns null instead, the log has failureReason=NewDimensionNull with no message line, then the same handover.

A test in a Revit document should pin down that each of the three failures reaches the fallback exactly once, that the old dimension still exists at that moment, and that the original reason comes before the new header. It should also confirm that a successful rebuild never calls the fallback. The fallback can still fail on its own terms, for instance when no outside face is found; the side is then probably left as it is today, with an additional reason in the log.

@@ -497,6 +497,13 @@
             {
                 if (log != null)
                     log.AppendLine("failureReason=openingLineOrV2TerminalUnresolved");
+
+                // The opening dimension is still untouched here, so the physical fallback can
+                // take over the side.
+                LogV5OpeningTerminalHandoffHeaderAuto(log, sideName, "PhysicalFallback", ElementId.InvalidElementId, 0);
+                if (log != null)
+                    log.AppendLine("note=V2 terminal rebuild not possible; attempting physical bbox fallback");
+                ApplyPhysicalFallbackOpeningTerminalsAuto(doc, plan, sideResult, v2Side, sideDef, openingDim, beforeInteriorRefs, beforeInteriorIdOrder, beforeInteriorStableKeys, openingMinSta, openingMaxSta, log);
                 return;
             }
 
@@ -519,27 +526,34 @@
             ElementId oldScanMarkerEnd = sideResult.OpeningFacadeEndMarkerId;
 
             // The new dimension is created before the old one is deleted. If creation fails, the
-            // old dimension and the id in sideResult are left as they were.
+            // old dimension and the id in sideResult are still as they were, and the physical
+            // fallback takes over the side from that state.
             Dimension newDim = null;
+            string creationFailureReason = "NewDimensionNull";
+            string creationFailureMessage = null;
             try
             {
                 newDim = doc.Create.NewDimension(plan, dimLine, arr);
             }
             catch (Exception ex)
             {
-                if (log != null)
-                {
-                    log.AppendLine("failureReason=NewDimensionFailed");
-                    log.AppendLine("message=" + (ex != null ? ex.Message : string.Empty));
-                }
-
-                return;
+                creationFailureReason = "NewDimensionFailed";
+                creationFailureMessage = ex != null ? ex.Message : string.Empty;
             }
 
             if (newDim == null)
             {
                 if (log != null)
-                    log.AppendLine("failureReason=NewDimensionNull");
+                {
+                    log.AppendLine("failureReason=" + creationFailureReason);
+                    if (creationFailureMessage != null)
+                        log.AppendLine("message=" + creationFailureMessage);
+                }
+
+                LogV5OpeningTerminalHandoffHeaderAuto(log, sideName, "PhysicalFallback", ElementId.InvalidElementId, 0);
+                if (log != null)
+                    log.AppendLine("note=V2 terminal rebuild failed; attempting physical bbox fallback");
+                ApplyPhysicalFallbackOpeningTerminalsAuto(doc, plan, sideResult, v2Side, sideDef, openingDim, beforeInteriorRefs, beforeInteriorIdOrder, beforeInteriorStableKeys, openingMinSta, openingMaxSta, log);
                 return;
             }
 
